A client that needs several checklist items of the same inspection must send one request per item today, and each request opens its own database connection. I want one GET endpoint that returns several chosen items in one response while still reporting clearly when any of them is not found.

Today GetItem serves one item per call. It reads inspRefId and a single ckId from the query string, opens a DBConnection, asks InspectionOwnDriver_Repo.GetChecklistItemDatas for that one item, and maps status 1 to 200 and anything else to 404. A screen that shows the items of one checklist therefore makes N round trips and opens N connections. The repository already does the per-item work, so the gap is only at the HTTP layer.

I will add a separate action on a new route, opchecklist_items, and leave opchecklist_item unchanged so current callers are not affected. The new action takes inspRefId and a repeated ckIds query parameter. I mark ckIds as [FromQuery] because [ApiController] would otherwise infer a List<int> from the body, and a GET has no body. The action opens one DBConnection and one repository and awaits GetChecklistItemDatas once per id, one after another, in the order the ids are given. I considered adding a new repository method that fetches everything in one query, but that would define code outside this controller. Reusing the existing call keeps every item exactly as GetItem returns it. I collect the results in a List<object> because the controller never names the result type.

The status mapping should feel like GetItem. When every item has status 1 the list comes back with 200. If even one item has another status, the whole list comes back with 404, so clients can still see which entry failed. An empty or missing ckIds returns 400 before any connection is opened. Looping over an empty list would otherwise return an empty 200, which hides a malformed request. The file header says each action awaits a single repository call. That stops being true, so I will reword it.

For example, ckIds=3&ckIds=7 where both exist gives 200 with two results in order 3, 7. If item 7 returns status 0, the response is 404 with both results. A request with no ckIds gets 400. Tests should cover these three cases and check that the results keep the order of the ids.

@@ -3,7 +3,8 @@
  * sub-items, saving sub-item changes, media and an overall comment, deleting media, changing
  * inspection status, reporting a breakdown and sending emails. Every action follows one pattern:
  * it opens a fresh DBConnection in a using block, wraps it in a repository, awaits a single
- * repository call and turns the result's status field into an HTTP status. The controller keeps no
+ * repository call (the batch item read awaits one call per requested item, in order) and turns the
+ * result's status field into an HTTP status. The controller keeps no
  * fields, so actions share no state beyond the database. No order among the calls is enforced
  * here.
  */
@@ -78,6 +79,46 @@
         }
 
         /// <summary>
+        /// Reads several checklist items of one inspection in a single request. ckIds is repeated
+        /// in the query string; all items share one connection and keep the requested order. Any
+        /// item whose status is not 1 turns the whole response into 404, still carrying every result.
+        /// </summary>
+        [HttpGet("opchecklist_items")]
+        public async Task<IActionResult> GetItems(string inspRefId, [FromQuery] List<int> ckIds)
+        {
+            if (ckIds == null || ckIds.Count == 0)
+            {
+                return BadRequest("At least one ckId is required.");
+            }
+
+            using (var dbcon = new DBConnection())
+            {
+                var repo = new InspectionOwnDriver_Repo(dbcon);
+                var items = new List<object>();
+                var allFound = true;
+
+                foreach (var ckId in ckIds)
+                {
+                    var item = await repo.GetChecklistItemDatas(inspRefId, ckId);
+                    if (item.status != 1)
+                    {
+                        allFound = false;
+                    }
+                    items.Add(item);
+                }
+
+                if (allFound)
+                {
+                    return Ok(items);
+                }
+                else
+                {
+                    return NotFound(items);
+                }
+            }
+        }
+
+        /// <summary>
         /// itemid selects whose sub-items are returned for the given inspection, and both values
         /// are read from the query string.
         /// </summary>
